The popup layout builds its markup by hand, and the same few lines appear over and over. Every wrapper div (header, title, content, footer) is opened, given a class and given the scoped style attribute in three near-identical calls, and the scope string is repeated as a bare literal in six attributes and inside the close icon markup. If the scope value or the wrapper shape ever changes, each copy has to be found and updated separately. The render code should state each section once. The rendered markup, the sequence numbers and all behaviour must stay exactly as they are.

Today BuildRenderTree writes out every element of the popup call by call. The root div gets class, style, the stopPropagation flag for onclick and the scope attribute "b-d1303t836f". Inside it, the header div, the title div, the content div and the footer div each repeat the same sequence: OpenElement with "div", AddAttribute with "class" and a section class name, then AddAttribute with the scope string. The close button has that string too, and the icon markup passed to AddMarkupContent spells it out again inside a literal. That makes the scope string appear seven times, and the open-class-scope pattern appear four times.

That repetition is the weakness. The scope value is tied to the component's stylesheet, so every element here has to carry the same value. A single wrong character in one copy would quietly unstyle one part of the popup, and nothing would report it. The four section wrappers also differ only in their starting sequence number and class name, yet each is three or four lines of ceremony. That hides the structure of the layout, which is really just header, title, close button, content and an optional footer.

My plan has two parts. First, I hold the scope value in one private constant and use it wherever the literal appears now, including the icon markup, which I build by concatenating the constant into the same text. Second, I add two small private static helpers. One opens a div, sets its class and adds the scope attribute. The other does the same, then adds a RenderFragment as content and closes the element. The header and title use the first helper, because the header has children and the title receives a string rather than a fragment. The content and footer sections use the second.

Sequence numbers need care. Blazor's diff relies on each call site producing the same sequence numbers on every render. The present numbering is regular: the header takes 5, 6 and 7, the title takes 8, 9, 10 and then 11 for its text, the content section takes 18 to 21, and the footer takes 22 to 25. In every wrapper, class is at base plus one, the scope at base plus two and the content at base plus three. So the helpers take a base number and add fixed offsets. Each call site passes a literal base, so the numbers are as deterministic as the hard-coded ones and come out identical to what the code emits now. For the content section, the old lines give OpenElement(18), class "popup__content" at 19, scope at 20 and Content at 21. The new call with base 18 gives exactly 18, 19, 20 and 21. For the footer, base 22 gives 22 to 25, again the same.

Two elements do not fit the pattern, so I leave them written out. The root div places style at 2 and the stopPropagation flag at 3 before the scope at 4. The close button places its onclick callback at 15 between class at 14 and scope at 16. I could make the helper take extra attributes or a callback, but that would pull in a params array or optional arguments just to cover two one-off cases. It would also blur what is now plain and readable. Those two elements only swap the literal for the constant.

I also considered a single generic helper that renders any section from a list of attribute pairs. It would collapse more lines, but the attribute values are of mixed types: strings, a bool for the stop-propagation flag and an EventCallback. That would force object-typed overloads and lose the typed AddAttribute calls the file uses now. The two narrow helpers are enough for the duplication that actually exists.

Edge cases behave as they do now. When Content is null, the content div is still rendered, and AddContent with a null fragment adds nothing, the same as the current direct call. The footer is still guarded by ShowFooter && Footer != null, and the comment about there being no default buttons stays true, so it stays next to that guard. When ShowHeader is false, no helper for the header or title is called, so sequences 5 to 17 are skipped just as before. The icon markup becomes the string "<i class=\"iconfont icon-close\" " plus the constant plus "></i>", which is character for character the old literal.

Nothing visible to callers changes. Every parameter keeps its name, type and default: ShowHeader, ShowFooter, OnClose, Title, Position, Content and Footer. The two callers that open this component with OpenComponent<PopupLayoutComp> and set those parameters therefore keep compiling and rendering the same tree. TopOffset, the class string built with MarkAttribute.GetSign, the style order with the offset first and Close are untouched. The new members are private, so nothing outside can come to depend on them.

The helpers are static and take the builder as an argument, because they need no instance state apart from the constant. The scope constant is private, since no other component should share this stylesheet's scope value. I add short doc comments to match the summaries already on TopOffset and Close.

A test should pin the rendered output rather than the method structure. Render the component with the defaults and compare the markup to a snapshot. Then render with ShowHeader set to false, with a Footer fragment supplied, with ShowFooter false but a Footer supplied, and with Position set to Top. Each snapshot should match what the current code produces, including the scope attribute on every div and on the icon. A render-tree level check on the frame sequence numbers for the content and footer divs (18 to 21 and 22 to 25) would confirm that diffing behaves the same across re-renders.

After this change, the scope value lives in one place. Each section in BuildRenderTree reads as a single line with its class name, and the two elements with unusual attribute layouts stand out as the exceptions they are.

@@ -38,6 +38,11 @@
     public RenderFragment? Footer { get; set; }
 
     /// <summary>
+    /// Scoped style attribute carried by every element this layout renders.
+    /// </summary>
+    private const string ScopeAttribute = "b-d1303t836f";
+
+    /// <summary>
     /// With Top and a status bar height of 24 this gives "top:24px;". Other positions add nothing.
     /// </summary>
     private string TopOffset => Position == PositionType.Top ? $"top:{GetStatusBarHeight()}px;" : string.Empty;
@@ -61,41 +66,50 @@
         // The offset comes first, so a top declaration in Style overrides it.
         builder.AddAttribute(2, "style", TopOffset + " " + Style);
         builder.AddEventStopPropagationAttribute(3, "onclick", true);
-        builder.AddAttribute(4, "b-d1303t836f");
+        builder.AddAttribute(4, ScopeAttribute);
         if (ShowHeader)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "popup__header");
-            builder.AddAttribute(7, "b-d1303t836f");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "popup__title");
-            builder.AddAttribute(10, "b-d1303t836f");
+            OpenScopedDiv(builder, 5, "popup__header");
+            OpenScopedDiv(builder, 8, "popup__title");
             builder.AddContent(11, Title);
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n            ");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "popup__close-btn");
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddAttribute(16, "b-d1303t836f");
-            builder.AddMarkupContent(17, "<i class=\"iconfont icon-close\" b-d1303t836f></i>");
+            builder.AddAttribute(16, ScopeAttribute);
+            builder.AddMarkupContent(17, "<i class=\"iconfont icon-close\" " + ScopeAttribute + "></i>");
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "popup__content");
-        builder.AddAttribute(20, "b-d1303t836f");
-        builder.AddContent(21, Content);
-        builder.CloseElement();
+        RenderScopedSection(builder, 18, "popup__content", Content);
         // Unlike the dialog layout there are no default buttons: the footer appears only when
         // ShowFooter is true and a Footer fragment is supplied.
         if (ShowFooter && Footer != null)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "popup__footer");
-            builder.AddAttribute(24, "b-d1303t836f");
-            builder.AddContent(25, Footer);
-            builder.CloseElement();
+            RenderScopedSection(builder, 22, "popup__footer", Footer);
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens a div with the given class and the scope attribute, using sequence, sequence + 1
+    /// and sequence + 2. The caller closes the element.
+    /// </summary>
+    private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Renders a closed scoped div holding the fragment at sequence + 3.
+    /// </summary>
+    private static void RenderScopedSection(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment? fragment)
+    {
+        OpenScopedDiv(builder, sequence, cssClass);
+        builder.AddContent(sequence + 3, fragment);
+        builder.CloseElement();
+    }
 }
